The in-plan network indicator is only dependable when its element is missing or holds a bare code. An element that is present but empty or blank is not recognised as saying nothing, and nothing guarantees that a padded "Y" matches the exact comparison callers make. An in-plan benefit can then be taken for out of plan. Blank should read as missing does, and padding should not matter.

InPlanNetworkIndicator selects YesorNoInPlanNetworkIndicator and hands the node to XmlUtil.GetElementValue together with "Y". I take that second argument to be the value for a missing element, since SelectSingleNode yields null in that case. An element that exists but holds nothing is a different matter: the XPath matches it, the node is not null, and the default probably never comes into play. A blank indicator carries no more information than an omitted one, yet the two go down different paths.

This matters because callers compare the result with "Y" exactly and use that to decide whether a coinsurance or benefit amount is in or out of network. With an empty element the present lines pass a real node on, most likely get an empty string back, and the comparison fails, so the benefit counts as out of plan. With the element omitted, the same benefit presumably reads "Y". Padding has a similar effect: for "Y " nothing here strips the space, so unless GetElementValue trims, which still has to be checked, the comparison fails as well.

I want the blank case settled at selection. Adding the predicate [normalize-space()] to the XPath makes a blank element fail to match, because an empty string counts as false, and SelectSingleNode returns null just as it does for an absent element. The alternative is to inspect the returned text and substitute "Y" myself, but that states the default twice and relies on what GetElementValue gives for an empty node. With the predicate, blank and absent are the same input to the same call, whatever that call does with it. For the padding I trim the result, keeping a null as null so that the trim cannot introduce an exception of its own.

Under the new lines an empty element, or one with only spaces or line breaks, gives exactly what a missing one gives, and "Y " gives "Y". A value of " N " gives "N", so it remains out of plan, and a plain "Y" or "N" is unaffected by the trim. I leave letter case alone: a lower-case "y" is a different text, and accepting it is a separate decision. One side effect is that if a benefit ever carries two indicator elements and the first is blank, the second is now read, which seems the better answer. The other readers stay out of this, because they pass no default and a blank there may mean something else to whoever reads it.

The header comment says the readers return element text through GetElementValue, so it needs a sentence for this exception. A test should pin that an empty element, a whitespace-only element and a missing element all give the same result, that a padded "Y" equals "Y", and that both "N" and a padded "N" come back as "N", so that the leniency never turns an explicit no into a yes.

@@ -3,7 +3,8 @@
  * returns the node's EligibilityorBenefit children. Each other method takes one such child,
  * selects a direct child element by relative XPath and returns its text through
  * XmlUtil.GetElementValue. SelectSingleNode yields null when the element is absent, so what
- * callers receive in that case depends on GetElementValue.
+ * callers receive in that case depends on GetElementValue. InPlanNetworkIndicator differs in two
+ * ways: it treats a blank element as an absent one, and it trims the text it returns.
  */
 using System.Xml;
 using cyviRix.Framework.Xml;
@@ -54,10 +55,27 @@
                                                      .SelectSingleNode("./EligibilityorBenefitInformation"));
         }
 
+        /// <summary>
+        /// The in plan network indicator of the benefit, without surrounding white space.
+        /// </summary>
+        /// <remarks>
+        /// An empty or blank indicator element says no more than a missing one, so both are read
+        /// the same way. Any other value, such as "N", is returned trimmed but otherwise as sent.
+        /// </remarks>
+        /// <param name="eligibilityorBenefit"></param>
+        /// <returns></returns>
         public static string InPlanNetworkIndicator(XmlNode eligibilityorBenefit)
         {
+            // normalize-space() is empty, and so counts as false, for a blank element.
+            // SelectSingleNode then yields null, exactly as it does when the element is absent.
+            XmlNode indicator = eligibilityorBenefit
+                .SelectSingleNode("./YesorNoInPlanNetworkIndicator[normalize-space()]");
+
             // The only reader that passes a second argument, "Y", to GetElementValue.
-            return XmlUtil.GetElementValue<string>(eligibilityorBenefit.SelectSingleNode("./YesorNoInPlanNetworkIndicator"), "Y");
+            string value = XmlUtil.GetElementValue<string>(indicator, "Y");
+
+            // Callers compare with "Y" exactly, so padding must not make in plan look out of plan.
+            return value == null ? null : value.Trim();
         }
 
         public static string InsuranceTypeCode(XmlNode eligibilityorBenefit)
